The class decides for itself whether the right Hardbop FPGA image is in the digitizer, but callers cannot find out. The stored state is private, and when a slot holds an image of another version, its name is discarded during the scan. Callers should be able to ask, for the downlink or uplink image number, whether the expected image is stored, and which image name the digitizer currently holds there. Asking must reflect the instrument at that moment and must not store or load anything. Existing store behaviour stays as it is.

The class already works out whether each Hardbop image is present, but the answer stays inside it. IsHardbopFPGAImageStoredForDownlink and IsHardbopFPGAImageStoredForUplink are private properties, and in the store code they only guard a call to StoreHardbopFPGAImage. A caller who wants to know the state has no direct question to ask. Calling StoreFPGAImage is no substitute, because when the image is absent it goes on to store one, and writing an FPGA image is probably slow enough that an application would like to warn the user first.

The second gap is in the scan of the image list. For the downlink entry the code reads h["ImageName"], compares its first nameLen characters with HardbopFPGAImageNameDownlink, and sets a flag if they agree. The name itself then goes out of reach. The uplink entry gets the same treatment. So a slot with nothing in it and a slot holding some other revision both end as false, although these are quite different situations for someone diagnosing an instrument.

Take an entry for the downlink slot named "Hardbop LTE XDD Downlink 001A 0007", while the expected name is "Hardbop LTE XDD Downlink 001A 0008", as the comment above the comparison has it. Today the comparison is non-zero, the flag stays false, and the text ending in 0007 is lost. With my change the flag is still false, but the name is kept, so the new name query returns the 0007 text and the caller can say exactly what is sitting in the slot.

With the matching name, ending in 0008, the flag becomes true today and does so afterwards as well. The difference is that IsFPGAImageStored(1) now hands that true to the caller, and GetStoredFPGAImageName(1) returns the full name. If the digitizer appends more text after the revision, the prefix comparison still accepts it, and the name query returns the whole string including the tail, which is what a diagnostic display wants.

I could simply make the two flag properties public. I do not like that, because they are a cached copy and an outside reader would have no hint that the value dates from the last list, store or load call. Methods that call ListFpgaImage first give an answer about the instrument as it is now. They also take the image number, which is how the store method already identifies a direction, so a caller does not need separate members for downlink and uplink.

Another option is a single query returning an enumeration such as absent, different or expected. That still hides the actual revision, and the revision is the useful part. Two small queries cover it: a yes or no for the decision, and a name for the explanation. A caller who gets false and a non-null name knows that the slot is occupied by something else. A caller who gets false and null knows there is no named image there.

The store decision and the new yes or no query have to agree, otherwise an application could be told that an image is present and then watch it being stored again. I therefore put the mapping from image number to flag in one private helper, IsHardbopFPGAImageStored, and let StoreFPGAImage use it too. The two nearly identical branches there collapse into one condition on the two image numbers, followed by the stored check.

That condition cannot be dropped. The helper returns false for any number that is neither downlink nor uplink, and StoreFPGAImage must keep storing nothing for those, including the default 0. Without the explicit test, a 0 would read as not stored and go straight to StoreHardbopFPGAImage. With it, 1 and 2 reach the store only when their flag is false, exactly as now. The early return in the downlink branch has nothing after it to skip, so losing it has no effect.

The remembered names must be reset together with the flags before the scan. Otherwise a name from an earlier listing would survive after the image had been removed from the instrument, and the name query would contradict the yes or no query. I set both to null next to the place where the flags are set to false, so an empty list gives null for both directions. I read the name once into the new property and pass that property to string.Compare, so the name reported is the very one that was judged.

A few edge cases deserve a decision. An entry for either slot whose name is missing or is not a string gives null from the cast, and string.Compare throws an ArgumentOutOfRangeException on that null, as before, so I leave that case alone. For the default image number the name query returns null, since the class tracks names only for the two Hardbop slots; the method documentation says so. If a list ever held two entries for one slot, the last name would win, but slot numbers are probably unique, so I leave that alone.

Each query lists the images once, so asking both questions costs two listings. I accept that, because each method then stands on its own and neither depends on the order in which the caller uses them. Both are public and virtual, in line with the way StoreFPGAImage is probably exposed for substitution. No existing signature changes, and nothing in the queries calls the store or load operations.

A test should use a fake IWBDifFPGAImageControl supplied through the service provider. It should pin the expected name giving true, the 0007 name giving false with the name returned, and an empty list giving false and null, including after an earlier listing that had an image. It should check that neither query triggers a store or a load, that image number 0 yields false and null, and that StoreFPGAImage still stores for 1 and 2 only when the expected image is absent, and never for 0.

@@ -105,6 +105,13 @@
         private int CurrentFPGAImageNumber { get; set; }
 
         /// <summary>
+        /// Image names found in the downlink and uplink slots at the last status update, whatever
+        /// their version. Null when the slot has no named image.
+        /// </summary>
+        private string StoredFPGAImageNameForDownlink { get; set; }
+        private string StoredFPGAImageNameForUplink { get; set; }
+
+        /// <summary>
         /// List FPGA Image
         /// </summary>
         public virtual void ListFpgaImage()
@@ -131,19 +138,11 @@
             // Only image numbers 1 and 2 are handled; any other number, including the default 0,
             // stores nothing. The imageFileName argument plays no part; the file name always comes
             // from the version constants.
-            if (imageNumber == HardbopFPGAImageNumberHardbopDownlink)
-            {
-                if (!IsHardbopFPGAImageStoredForDownlink)
-                {
-                    StoreHardbopFPGAImage(HardbopFPGAImageNumberHardbopDownlink);
-                    return;
-                }
-            }
-            else if (imageNumber == HardbopFPGAImageNumberHardbopUplink)
-            {
-                if (!IsHardbopFPGAImageStoredForUplink)
-                {
-                    StoreHardbopFPGAImage(HardbopFPGAImageNumberHardbopUplink);
+            if (imageNumber == HardbopFPGAImageNumberHardbopDownlink || imageNumber == HardbopFPGAImageNumberHardbopUplink)
+            {
+                if (!IsHardbopFPGAImageStored(imageNumber))
+                {
+                    StoreHardbopFPGAImage(imageNumber);
                 }
             }
         }
@@ -231,6 +230,9 @@
             // direction is stored.
             IsHardbopFPGAImageStoredForDownlink = false;
             IsHardbopFPGAImageStoredForUplink = false;
+            // The names are cleared with the flags, so a removed image leaves no name behind.
+            StoredFPGAImageNameForDownlink = null;
+            StoredFPGAImageNameForUplink = null;
 
             foreach (Hashtable h in imageList)
             {
@@ -241,11 +243,13 @@
                 {
                     // Search the beginning of image name.
                     int nameLen = HardbopFPGAImageNameDownlink.Length;
+                    // The name is kept even if it does not match, so callers can see what is stored.
+                    StoredFPGAImageNameForDownlink = h["ImageName"] as string;
                     // Only the first nameLen characters are compared, so a stored name that begins
                     // with the full versioned name, such as "Hardbop LTE XDD Downlink 001A 0008"
                     // followed by more text, still counts. A name with another version or revision
                     // does not match and leads to a new store.
-                    if (0 == string.Compare((h["ImageName"] as string), 0, HardbopFPGAImageNameDownlink, 0, nameLen))
+                    if (0 == string.Compare(StoredFPGAImageNameForDownlink, 0, HardbopFPGAImageNameDownlink, 0, nameLen))
                     {
                         IsHardbopFPGAImageStoredForDownlink = true;
                     }
@@ -254,7 +258,9 @@
                 {
                     // Search the beginning of image name.
                     int nameLen = HardbopFPGAImageNameUplink.Length;
-                    if (0 == string.Compare((h["ImageName"] as string), 0, HardbopFPGAImageNameUplink, 0, nameLen))
+                    // The name is kept even if it does not match, so callers can see what is stored.
+                    StoredFPGAImageNameForUplink = h["ImageName"] as string;
+                    if (0 == string.Compare(StoredFPGAImageNameForUplink, 0, HardbopFPGAImageNameUplink, 0, nameLen))
                     {
                         IsHardbopFPGAImageStoredForUplink = true;
                     }
@@ -279,5 +285,52 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Check the expected Hardbop FPGA image is stored in the digitizer. Stores and loads nothing.
+        /// </summary>
+        /// <param name="imageNumber"> Image number to specify FPGA direction to be checked. </param>
+        /// <returns> False also for any number other than downlink and uplink. </returns>
+        public virtual bool IsFPGAImageStored(int imageNumber)
+        {
+            // The list is refreshed so the answer reflects the instrument now.
+            ListFpgaImage();
+            return IsHardbopFPGAImageStored(imageNumber);
+        }
+
+        /// <summary>
+        /// Get the name of the image held in the slot of the given direction, whatever its version.
+        /// Stores and loads nothing.
+        /// </summary>
+        /// <param name="imageNumber"> Image number to specify FPGA direction to be read. </param>
+        /// <returns> Null if the slot has no named image, or for any number other than downlink and uplink. </returns>
+        public virtual string GetStoredFPGAImageName(int imageNumber)
+        {
+            // The list is refreshed so the answer reflects the instrument now.
+            ListFpgaImage();
+            if (imageNumber == HardbopFPGAImageNumberHardbopDownlink)
+            {
+                return StoredFPGAImageNameForDownlink;
+            }
+            else if (imageNumber == HardbopFPGAImageNumberHardbopUplink)
+            {
+                return StoredFPGAImageNameForUplink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the cached stored flag for the given direction; the caller refreshes it first.
+        /// </summary>
+        private bool IsHardbopFPGAImageStored(int imageNumber)
+        {
+            if (imageNumber == HardbopFPGAImageNumberHardbopDownlink)
+            {
+                return IsHardbopFPGAImageStoredForDownlink;
+            }
+
+            return imageNumber == HardbopFPGAImageNumberHardbopUplink && IsHardbopFPGAImageStoredForUplink;
+        }
     }
 }
